The bulk waybill entry helpers state the same facts in more than one place. The step from a city to its province is written out twice. The three text-message captions are typed once for the exported template and again for reading the grid, so renaming one side silently breaks the other. The notification code is worked out through eight overlapping branches, using local names that contradict the columns they read. Each of these should be stated once and read plainly. The ids, template headers and notification codes must stay exactly as they are today.

I start from three pieces of knowledge that this class holds more than once. They are the climb from a city to its province, the captions of the text-message columns, and the yes/no answers that decide the notification code. None of them gives a wrong result today. The risk is that a later change reaches one copy and misses the other.

The district switch has the first repetition. At level 3 it calls FindCityName with key, checks the returned row for null and copies its district_id into provId with an as cast. At level 4 it does the same with cityId, once FindDistrictName has supplied the city row. Only the argument differs, so this is one operation written twice, and the level 3 case needs its own brace block only to scope the pro local.

I move that operation into a small private method, GetProvinceIdByCity, which takes a city id and returns the province id. The level 3 case then consists of two assignments, and the level 4 case keeps only the lookup that is its own, the one that finds the city row. I leave the switch as it is, because each level fills a different set of outputs, and a loop over levels would hide that.

The helper has to distinguish two kinds of missing value. When FindCityName returns no row, the present code leaves provId untouched, and the comment at level 4 says that a miss leaves the higher ids empty. The helper therefore returns string.Empty in that case. When a row exists but its district_id is not a string, the as cast gives null today, and the helper passes that null on. Folding both into an empty string would look tidier, but it would change what a caller can receive.

Take a level 3 district whose key is "C1" and whose province row holds "P1". The present lines fetch the row, set cityId to "C1" and then provId to "P1". The new lines set provId to "P1" through the helper and then cityId to "C1". If there is no province row, cityId is still "C1", and provId receives the empty string that it had already. I do the lookup before assigning cityId, as the present code does, so an exception from FindCityName still occurs before cityId is set.

The second repetition is the captions. The template writes 短信通知交件, 短信通知取件 and 短信通知派件 as literals, and GetSendSmsFlag passes the same three literals to GetGridViewString. A comment above the header cells warns that they must match character for character. Such a comment is the only protection here, since the compiler has no way to notice that one literal has drifted from the other.

I replace both sets with three private constants at the top of the class. The strings are identical to the present ones, so the exported headers do not change, and templates that users have already filled in keep the same column names. The warning comment can then become a plain statement that both sides use the same constants. I do not turn the other headers into constants, because the reason for these three is that GetSendSmsFlag reads them back in this very class. Other parts of the partial class probably read further columns by name, and that would be a separate piece of work.

The third problem is GetSendSmsFlag itself. Its locals are called pick, send and sign, but according to its own comment pick holds the 交件 column, send the 取件 column and sign the 派件 column. A reader has to keep that translation in mind through every branch. The branches also call IsYes on the same strings again and again, and their order matters: the pair tests are correct only because the all-yes test comes first, and the single tests only because the pair tests come before them.

I read each answer once into a bool named after its caption: handIn, pickUp and dispatch. I then split on handIn and pickUp, which gives four cases that exclude each other, and let dispatch choose between two enum members inside each case. That covers the eight combinations exactly, so the trailing return null, which no combination can reach even today, has no place any more. The conversion of the enum value to an integer string happens once at the end instead of in every branch.

As an example, take 交件 yes, 取件 no and 派件 yes. The present code fails the all-yes, all-no and 交件-with-取件 tests, and then returns the value of 不通知取件 from the fourth one, after seven IsYes calls. In the new code handIn is true and pickUp is false, so the second case applies, and dispatch being true selects 不通知取件. When only 派件 is yes, the present code needs all eight tests and ten IsYes calls to reach 只通知派件. The new code reaches the final else and picks the same member after three calls.

I considered building a bit mask from the three answers and casting it to the enum, or indexing an array with it. The cast would depend on the numeric values of 全通知标识, which are probably stored with waybills and need not follow any bit order. An array would be safe, but the reader would have to decode positions. Naming each member next to its condition keeps the mapping visible, and it does not depend on any numeric value.

The signatures of GetDistrictByStation and GetSendSmsFlag stay as they are. The import code passes the signed-in user's StationId to the first and assigns the result of the second to item.SmsFlag, and both uses compile and behave as before. Reading each answer once assumes that IsYes depends only on its argument, which is probably so for a check on a cell's text, but it is worth a quick look.

Some comments need to follow the code. The summary at the top of the file says that renaming one side of the captions breaks the other, which stops being true, and it counts four helpers, so it should mention where the province step now lives. The comment on branch order goes away along with the ordering it explains. The level 4 comment should name the new helper instead of FindCityName.

A test should pin down all eight yes/no combinations against the enum members by name, since that table is where a slip would be easiest to make. For districts, it should cover level 3 and level 4, each with and without a province row, and level 4 without a city row. It should expect an empty province id on each miss and null when the row's district_id is not a string. A last check should confirm that the three text-message headers in the exported template keep their present text and order.

@@ -1,9 +1,10 @@
 /*
- * Supports bulk waybill entry with four helpers. One turns a station code into province, city and
- * district ids by climbing the district hierarchy. One adds an error message to the error list
- * only once. One writes a two-sheet .xls template with NPOI, and one folds a grid row's three
- * text-message columns into a single notification code. The template's three text-message headers
- * are the same captions GetSendSmsFlag reads back, so renaming one side breaks the other.
+ * Supports bulk waybill entry with four main helpers. One turns a station code into province, city
+ * and district ids by climbing the district hierarchy, with GetProvinceIdByCity doing the step from
+ * city to province. One adds an error message to the error list only once. One writes a two-sheet
+ * .xls template with NPOI, and one folds a grid row's three text-message columns into a single
+ * notification code. The template and GetSendSmsFlag take the three text-message captions from the
+ * same constants, so a rename reaches both sides.
  */
 using C5.BackOuter.Service.Contract;
 using DevExpress.XtraEditors;
@@ -15,6 +16,12 @@
 {
     public partial class UcBillImport : UcBaseControl
     {
+        // Captions of the three text-message columns. The exported template writes them and
+        // GetSendSmsFlag finds the columns by them.
+        private const string SmsHandInCaption = "短信通知交件";
+        private const string SmsPickUpCaption = "短信通知取件";
+        private const string SmsDispatchCaption = "短信通知派件";
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void GetDistrictByStation(string stationCode, out string provId, out string cityId, out string townId)
         {
@@ -43,36 +50,24 @@
                         case 2:
                             provId = key;
                             break;
+                        // At level 3 the district is a city, and the city id is kept even if no
+                        // province row is found.
                         case 3:
-                            {
-                                // At level 3 the district is a city; its province row comes from
-                                // FindCityName, and the city id is kept even if no province row is
-                                // found.
-                                DataRow pro = C5.Mdm.Client.Service.DistrictService.FindCityName(key);
-                                cityId = key;
-
-                                if (pro != null)
-                                {
-                                    provId = pro["district_id"] as string;
-                                }
-                            }
+                            provId = GetProvinceIdByCity(key);
+                            cityId = key;
                             break;
                         case 4:
                             {
                                 // At level 4 the district is the town, and two lookups climb
-                                // upward: FindDistrictName gives the city row, then FindCityName
-                                // on that city id gives the province. A miss at either step leaves
-                                // the higher ids empty.
+                                // upward: FindDistrictName gives the city row, then
+                                // GetProvinceIdByCity gives the province of that city. A miss at
+                                // either step leaves the higher ids empty.
                                 DataRow cityRow = C5.Mdm.Client.Service.DistrictService.FindDistrictName(key);
 
                                 if (cityRow != null)
                                 {
                                     cityId = cityRow["district_id"] as string;
-                                    DataRow pro = C5.Mdm.Client.Service.DistrictService.FindCityName(cityId);
-                                    if (pro != null)
-                                    {
-                                        provId = pro["district_id"] as string;
-                                    }
+                                    provId = GetProvinceIdByCity(cityId);
                                 }
                                 // townId is set even when the city lookup failed, so a level-4
                                 // station always yields at least its own town id.
@@ -82,6 +77,19 @@
                     }
                 }
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetProvinceIdByCity(string cityId)
+        {
+            // FindCityName gives the province row above a city. A missing row yields an empty
+            // string, while a district_id that is not a string yields null through the as cast.
+            DataRow province = C5.Mdm.Client.Service.DistrictService.FindCityName(cityId);
+            if (province == null)
+            {
+                return string.Empty;
+            }
+            return province["district_id"] as string;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -158,11 +166,10 @@
                 NORRAREL.Framework.Client.FileHelper.ExcelImportExportBiz.CreateCell(workbook, "产品类型", NPOI.HSSF.Util.HSSFColor.Black.Index, NPOI.HSSF.Util.HSSFColor.White.Index, 20);
                 NORRAREL.Framework.Client.FileHelper.ExcelImportExportBiz.CreateCell(workbook, "费用承担", NPOI.HSSF.Util.HSSFColor.Black.Index, NPOI.HSSF.Util.HSSFColor.White.Index);
                 NORRAREL.Framework.Client.FileHelper.ExcelImportExportBiz.CreateCell(workbook, "预约类型", NPOI.HSSF.Util.HSSFColor.Black.Index, NPOI.HSSF.Util.HSSFColor.White.Index);
-                // These three captions must match, character for character, the column names
-                // GetSendSmsFlag passes to GetGridViewString.
-                NORRAREL.Framework.Client.FileHelper.ExcelImportExportBiz.CreateCell(workbook, "短信通知交件", (short)25, NPOI.HSSF.Util.HSSFColor.Black.Index);
-                NORRAREL.Framework.Client.FileHelper.ExcelImportExportBiz.CreateCell(workbook, "短信通知取件", (short)25, NPOI.HSSF.Util.HSSFColor.Black.Index);
-                NORRAREL.Framework.Client.FileHelper.ExcelImportExportBiz.CreateCell(workbook, "短信通知派件", (short)25, NPOI.HSSF.Util.HSSFColor.Black.Index);
+                // GetSendSmsFlag reads these three columns back through the same constants.
+                NORRAREL.Framework.Client.FileHelper.ExcelImportExportBiz.CreateCell(workbook, SmsHandInCaption, (short)25, NPOI.HSSF.Util.HSSFColor.Black.Index);
+                NORRAREL.Framework.Client.FileHelper.ExcelImportExportBiz.CreateCell(workbook, SmsPickUpCaption, (short)25, NPOI.HSSF.Util.HSSFColor.Black.Index);
+                NORRAREL.Framework.Client.FileHelper.ExcelImportExportBiz.CreateCell(workbook, SmsDispatchCaption, (short)25, NPOI.HSSF.Util.HSSFColor.Black.Index);
                 NORRAREL.Framework.Client.FileHelper.ExcelImportExportBiz.CreateCell(workbook, "货物类型", NPOI.HSSF.Util.HSSFColor.Black.Index, NPOI.HSSF.Util.HSSFColor.White.Index);
                 NORRAREL.Framework.Client.FileHelper.ExcelImportExportBiz.CreateCell(workbook, "派件方式", NPOI.HSSF.Util.HSSFColor.Black.Index, NPOI.HSSF.Util.HSSFColor.White.Index);
                 NORRAREL.Framework.Client.FileHelper.ExcelImportExportBiz.CreateCell(workbook, "销售员工号 ", 15);
@@ -211,26 +218,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string GetSendSmsFlag(int i)
         {
-            // The local names do not follow the captions they read: pick holds the 交件 column, send
-            // the 取件 column and sign the 派件 column. The enum mapping below is written in those
-            // terms.
-            string pick = GetGridViewString(i, "短信通知交件");
-            string send = GetGridViewString(i, "短信通知取件");
-            string sign = GetGridViewString(i, "短信通知派件");
-            // Branch order matters. All-yes and all-no are tested first, so each pair test is
-            // reached only when the third flag is not yes, and each single test only when exactly
-            // one flag is yes. Example: 交件 yes, 取件 no, 派件 yes skips the first three branches and
-            // returns 不通知取件 from the pick-and-sign test. The result is the enum's integer value as
-            // a string.
-            if (IsYes(pick) && IsYes(send) && IsYes(sign)) { return ((int)全通知标识.全通知).ToString(); }
-            else if (!IsYes(pick) && !IsYes(send) && !IsYes(sign)) { return ((int)全通知标识.全部不通知).ToString(); }
-            else if (IsYes(pick) && IsYes(send)) { return ((int)全通知标识.不通知派件).ToString(); }
-            else if (IsYes(pick) && IsYes(sign)) { return ((int)全通知标识.不通知取件).ToString(); }
-            else if (IsYes(send) && IsYes(sign)) { return ((int)全通知标识.不通知交件).ToString(); }
-            else if (IsYes(pick)) { return ((int)全通知标识.只通知交件).ToString(); }
-            else if (IsYes(send)) { return ((int)全通知标识.只通知取件).ToString(); }
-            else if (IsYes(sign)) { return ((int)全通知标识.只通知派件).ToString(); }
-            return null;
+            // handIn is the 交件 column, pickUp the 取件 column and dispatch the 派件 column.
+            bool handIn = IsYes(GetGridViewString(i, SmsHandInCaption));
+            bool pickUp = IsYes(GetGridViewString(i, SmsPickUpCaption));
+            bool dispatch = IsYes(GetGridViewString(i, SmsDispatchCaption));
+            // The first two answers give four separate cases, and dispatch picks one of two members
+            // in each, so all eight combinations are covered. Example: 交件 yes, 取件 no, 派件 yes
+            // gives 不通知取件.
+            全通知标识 flag;
+            if (handIn && pickUp) { flag = dispatch ? 全通知标识.全通知 : 全通知标识.不通知派件; }
+            else if (handIn) { flag = dispatch ? 全通知标识.不通知取件 : 全通知标识.只通知交件; }
+            else if (pickUp) { flag = dispatch ? 全通知标识.不通知交件 : 全通知标识.只通知取件; }
+            else { flag = dispatch ? 全通知标识.只通知派件 : 全通知标识.全部不通知; }
+            // The result is the enum's integer value as a string.
+            return ((int)flag).ToString();
         }
     }
 }
